A condition filter can use another condition filter as one of its sources, but nothing notices when such references run in a circle. A filter that names itself, or two filters that name each other, passes validation today as long as their rows exist, although such a filter depends on its own outcome and has no sensible meaning. The filter checker should be able to say, for a given panel, which loaded filters lead back to themselves, directly or through others. The results of the two existing validations must stay exactly as they are.

The parameterless Validate answers one question: does every object a filter points at have a row in its table? Its own description says so, and for references to filters the lookup is filterSql, which selects ID_INDEX from CONDITION_FILTERS for one panel and one object number. Any row at all counts as success. That is the right test for a zone or an output, which are end points. A filter is different, because it has sources of its own, and those can point at filters again.

That is where the gap lies. An existence lookup sees one step and never asks where the step leads. The other Validate, which reports filters that reference one given device, also looks at a single link: it can tell me who mentions filter 4, but not whether filter 4 ends up depending on itself. So a loop between filters is invisible to both, and each link in it looks perfectly healthy when examined alone.

Take panel 1 with filter 4 referencing filter 7 and filter 7 referencing filter 4, both stored. Under the present code the lookup for 7 finds a row and the lookup for 4 finds a row, so the parameterless Validate returns neither of them. The shortest case behaves the same way: filter 5 with a slot pointing at filter 5 passes, because its own row is the very row the lookup finds.

I want a third query, ValidateCircular, that takes a panel ID and returns a FilterRecord for each filter in the list that leads back to itself. I keep it apart from the existing checks on purpose. A missing object and a circular reference are different faults with different remedies, and whoever reads the result of Validate today probably words it as a reference to something that does not exist. Mixing the two would make that message wrong.

The check works entirely on mFilterList and runs no SQL. Refresh fills that list from CONDITION_FILTERS for a panel, so after a refresh the references among the panel's stored filters are already in memory. It also means that a filter placed there through Add takes part, so a filter still being edited can be judged before it is saved. Following the links with filterSql would miss exactly that case, besides needing further queries to read the slots of every filter on the way.

For each filter on the panel I start from the filters its own slots reference and follow the links onward until I either arrive back at the starting ID or run out of places to go. With the first example, the walk for filter 4 begins at 7, finds that 7 references 4, and arrives at its target, so 4 is reported. The walk for 7 does the same the other way round, and the result holds both. Filter 5 is reported at the first step, since its only starting point is itself.

Only members of a loop should be reported, not every filter that touches one. Suppose filter 9 references filter 4 in the example above. Its walk goes from 4 to 7 and back to 4, and never reaches 9. Filter 9 is not the one that needs mending: once the loop between 4 and 7 is broken, 9 is fine as it stands. Comparing against the starting ID, instead of flagging any repeat met along the way, gives that distinction directly.

The same example shows why the walk has to remember where it has been. Without that, the walk for 9 would circle between 4 and 7 forever. I keep the visited IDs in a Dictionary with int keys and the IDs still to be followed in a Stack, so there is no recursion whose depth grows with the length of a chain. Each ID is expanded at most once per walk, which bounds the work by the number of filters and slots on the panel.

A reference to a filter that is not in the list cannot be followed, so the walk simply stops on that branch. I do not treat it as an error here, because a reference with no row behind it is already the business of the parameterless Validate. The consequence is that the answer is only as complete as the list: if a caller clears it and adds a single filter, only a direct self reference can be found. The method's description has to state this plainly.

Add puts its item on mFilterList without checking whether the ID is already there, so one panel may hold two entries with the same filter ID. When I collect the references per panel I merge those of such entries, because a plain Dictionary.Add would throw on the second. The walk for each entry still begins from that entry's own slots, so a duplicate that references nothing is not blamed for what its twin does.

An object number of 0 marks an unused slot, and I leave those out when gathering references, otherwise an empty slot of the filter class would look like a link to a filter 0. Panels are kept apart as well: the lookup in filterSql ties a reference to the filter's own panel, so filter 4 on panel 1 and filter 4 on panel 2 are unrelated, and only entries for the requested panel enter the reference map.

To recognise a slot that points at a filter I need the number behind the FilterDev source. I take it from Reflection.EventSrcDevice by name instead of writing a number down, and if the enum has no such member the result is empty. The name is already the key under which filterSql is registered in mSqlValidRules, so I give it one constant and use it in both places. The key keeps its text, so the rule lookup finds the same query as before.

Nothing changes for existing callers. SystemExplorer creates the object from a system ID and a command, and that constructor call keeps working untouched. The two Validate methods keep their code; only the description of the parameterless one gains a sentence saying that a self reference passes there, with a pointer to the new query. Showing the circular filters to a user is a separate step in the explorer, and it still has to be decided where that call belongs.

Tests can drive all of this through Add with no database behind it. They should pin down the self reference, the pair 4 and 7, a longer ring of three, and filter 9 hanging off a loop without being reported. A plain chain that ends, and two filters that both reference a third, must give an empty result. I would also cover a link to an ID that is not loaded, a slot with object number 0, equal IDs on two panels, and a zone slot whose number happens to equal the filter's own ID.

@@ -4,7 +4,8 @@
  * classes and one holds object numbers. The list is filled by Refresh from CONDITION_FILTERS or by
  * Add, and every query runs through the one DbCommand passed to the constructor. The parameterless
  * Validate reports filters that point at objects with no row in their table. The other Validate
- * reports filters that reference one given device.
+ * reports filters that reference one given device. ValidateCircular reports filters that lead back
+ * to themselves through the filters they reference; it works on the list alone and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         const string userGrpSql = "SELECT ID_INDEX FROM USER_GROUPS WHERE ID_PANEL = {0} AND ID_INDEX = {1}";
         const string outputSql = "SELECT ID_INDEX FROM OUTPUTS WHERE ID_PANEL = {0} AND ID_INDEX = {1}";
 
+        /// <summary>
+        /// Source name of a slot that references another condition filter on the same panel.
+        /// </summary>
+        const string filterDevName = "FilterDev";
+
 
         /// <summary>
         /// Maps a source name to its lookup query. The keys must equal the member names of
@@ -86,7 +92,7 @@
             mSqlValidRules.Add("UserDev", usereSql);
             mSqlValidRules.Add("DgpDev", dgpSql);
             mSqlValidRules.Add("RasDev", rasSql);
-            mSqlValidRules.Add("FilterDev", filterSql);
+            mSqlValidRules.Add(filterDevName, filterSql);
             mSqlValidRules.Add("UserGrpDev", userGrpSql);
             mSqlValidRules.Add("OutputDev", outputSql);
         }
@@ -158,6 +164,45 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the filters that the slots of the given filter reference. A slot with
+        /// object number 0 is unused and is left out.
+        /// </summary>
+        List<int> GetFilterRefs(FilterData filter, int filterSourceNo)
+        {
+            List<int> refs = new List<int>();
+            for (int ii = 0; ii < filter.Source.Length; ii++)
+            {
+                if (filter.Source[ii] == filterSourceNo && filter.Device[ii] != 0)
+                {
+                    refs.Add(filter.Device[ii]);
+                }
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Maps the ID of each filter in the list that belongs to panelId to the IDs of the filters
+        /// it references.
+        /// </summary>
+        Dictionary<int, List<int>> GetPanelRefs(int panelId, int filterSourceNo)
+        {
+            Dictionary<int, List<int>> panelRefs = new Dictionary<int, List<int>>();
+            foreach (FilterData filter in mFilterList)
+            {
+                if (filter.PanelId == panelId)
+                {
+                    // Add accepts a repeated filter ID, so the references of such filters are merged.
+                    if (panelRefs.ContainsKey(filter.FilterId) == false)
+                    {
+                        panelRefs.Add(filter.FilterId, new List<int>());
+                    }
+                    panelRefs[filter.FilterId].AddRange(GetFilterRefs(filter, filterSourceNo));
+                }
+            }
+            return panelRefs;
+        }
+
+        /// <summary>
         /// Add a filter
         /// </summary>
         /// <param name="item"></param>
@@ -216,7 +261,8 @@
 
         /// <summary>
         /// Returns one FilterRecord for each filter that has a slot whose lookup finds no row. The
-        /// devices array must be at least as long as the sources array.
+        /// devices array must be at least as long as the sources array. A filter that references
+        /// itself passes here once its own row exists; ValidateCircular reports that case.
         /// </summary>
         public List<FilterRecord> Validate()
         {
@@ -267,6 +313,34 @@
         }
 
         /// <summary>
+        /// Returns one FilterRecord for each filter on panelId that leads back to itself, directly or
+        /// through other filters. A filter that only references a loop is not reported. Only filters
+        /// in the list are followed, so call Refresh first to cover the whole panel.
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <returns></returns>
+        public List<FilterRecord> ValidateCircular(int panelId)
+        {
+            List<FilterRecord> errFilters = new List<FilterRecord>();
+
+            if (Enum.IsDefined(typeof(Reflection.EventSrcDevice), filterDevName) == true)
+            {
+                int filterSourceNo = (int)Enum.Parse(typeof(Reflection.EventSrcDevice), filterDevName);
+                Dictionary<int, List<int>> panelRefs = GetPanelRefs(panelId, filterSourceNo);
+
+                foreach (FilterData filter in mFilterList)
+                {
+                    if (filter.PanelId == panelId &&
+                        LeadsTo(GetFilterRefs(filter, filterSourceNo), filter.FilterId, panelRefs))
+                    {
+                        errFilters.Add(new FilterRecord(panelId, filter.FilterId));
+                    }
+                }
+            }
+            return errFilters;
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <param name="devName"></param>
@@ -317,6 +391,39 @@
             }
             return errFilters;
         }
+
+        /// <summary>
+        /// Follows the references in panelRefs from startRefs onward and returns true when targetId
+        /// is reached.
+        /// </summary>
+        bool LeadsTo(List<int> startRefs, int targetId, Dictionary<int, List<int>> panelRefs)
+        {
+            Stack<int> pending = new Stack<int>(startRefs);
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+
+            while (pending.Count > 0)
+            {
+                int filterId = pending.Pop();
+                if (filterId == targetId)
+                {
+                    return true;
+                }
+
+                // Skipping visited filters ends the walk on a loop that does not contain targetId.
+                // A filter that is not in the list has no known references to follow.
+                if (visited.ContainsKey(filterId) == true || panelRefs.ContainsKey(filterId) == false)
+                {
+                    continue;
+                }
+
+                visited.Add(filterId, true);
+                foreach (int refId in panelRefs[filterId])
+                {
+                    pending.Push(refId);
+                }
+            }
+            return false;
+        }
     }
 
 }
